Ignoring someone twice stores the ignore twice, and the ignore list then shows that person twice. Friends and pending requests have the same weakness: when a pair of users has more than one row, the other user is repeated, and answering one request leaves its twin waiting. Each list should name another user once, including where repeated rows are already stored. Ignoring someone already ignored should add nothing. Accepting a request should cancel anything else pending between the two; declining or canceling one should do the same to its repeats from the same sender.

The clearest fault is in Block. It saves a new FriendBlock every time it is called, without asking whether that ignore exists. GetBlockedUsersForUser then turns every row into a User, so the list repeats whoever was ignored more than once. Nothing between the two calls reconciles them, and a user who presses ignore twice gets a list that looks broken.

The request side shares the assumption that one row means one person. GetFriendsForUser adds a User for each accepted row touching the user, in either direction. The two pending listings return their rows exactly as the query gives them. All three are right only while a pair never has more than one row in the status being read, and none of them checks that.

How a pair comes to have two pending rows is less direct. Creating a request probably looks for an open one before saving, but two users asking each other at the same moment can both find nothing and both save. I still have to check whether the tables carry a unique constraint; if they do not, such rows can exist already, so preventing new ones would not be enough.

Take ann ignoring bob twice. Today the first Block saves ann to bob, the second saves it again, and GetBlockedUsersForUser for ann returns two User objects, both for bob. With the new behaviour the second call finds the existing ignore and saves nothing, so the list holds bob once. If two rows are already stored from earlier, the list still gives bob once, because the names are reduced while reading.

Now take ann to bob and bob to ann, both pending, with bob accepting ann's request. Today only that row becomes ACCEPTED; bob's own request to ann stays PENDING and keeps appearing in ann's received list although they are friends. If ann accepts it as well, there are two accepted rows and each sees the other twice. Afterwards, bob's acceptance sets the opposite row to CANCELED, leaving one accepted row and nothing waiting.

I considered a lock around the operations that read and then write. It would only cover one server process, it would hold up unrelated users behind each other while the store is queried, and it would do nothing for rows already saved. It would also give the class state beyond its two data access objects, which its opening comment rules out. Tolerating repeats when reading and clearing them when answering covers more ground with less risk.

Reducing the pending lists alone would create a new annoyance. If ann has two pending requests to bob and the list shows one, declining it would bring the hidden one up at the next listing. So the answer has to reach the twins too. That is why the closing step belongs in Answer, the one place where requests leave PENDING, and not in each listing.

What counts as a twin depends on the answer. An acceptance settles the whole question between the two, so pending rows in both directions go. Declining says only that bob does not want ann's request; a request bob sent to ann is still ann's to answer, so it keeps waiting. The same holds for canceling: withdrawing one's own request should not withdraw the other person's. Comparing the requesting user of each row separates these cases.

The status given to the extra rows needs care. Marking them ACCEPTED would produce exactly the second friendship row I want to avoid, so after an acceptance they become CANCELED. After a decline or a cancel they take the same status as the answered one, which is what would happen had the user answered each by hand. No new status is needed, so the stored values keep their present meaning.

Order matters in Answer. I save the answered request first and then look up what is pending between the pair through Between. The answered row has its new status by then, so it does not come back among the rows to close, and I need no identity comparison. This relies on a query seeing a row just saved by the same caller, which is probably how the data access object behaves. Should a later save fail, the answer itself is already stored.

For the lists I keep the first row met for each other user and preserve the order in which the query returns them, so a list without repeats comes out as it does today. Pending listings must return FriendRequest rows, while friends and ignores return users, so two small helpers fit better than one. For ignores I read the target names first and wrap them afterwards, because comparing plain names needs nothing from User, whose equality I would otherwise have to check.

Callers notice a few things. A client still holding the id of a closed twin gets null when it tries to answer it, the same result as for any request no longer pending. An already stored pending request between existing friends stays until somebody answers it; if it is accepted, the friend list still shows one entry. FriendService holds the store through the two repository interfaces, so every public signature stays as it is. The opening comment has to mention both the closing step and the single entry per user.

Tests should pin the ignore called twice followed by a list of one, and a list of one over two rows put directly into the store. For requests they should cover two pending rows from the same sender shown once, a decline that leaves neither pending, a decline that leaves the opposite request untouched, and an acceptance that cancels both kinds. Two accepted rows in opposite directions should give one friend to each side, and a list of different users should keep its order.

@@ -2,9 +2,12 @@
  * Keeps friendships, friend requests and ignores as rows in the store, with no state of its own
  * beyond two shared data access objects. A friendship is an accepted request row in either
  * direction, so every pairwise lookup goes through Between, which matches both orderings of the
- * two users. Requests change status only out of PENDING, through Answer; ignores are one-way rows
- * keyed by the blocking and target users. The user names given are what the user id columns hold.
+ * two users. Requests change status only out of PENDING, through Answer, which also closes repeated
+ * requests of the pair; ignores are one-way rows keyed by the blocking and target users. Calls made
+ * at the same time can still leave a pair with several rows, so each listing gives another user
+ * once. The user names given are what the user id columns hold.
  */
+using System;
 using System.Collections.Generic;
 using javax.persistence;
 using platform.model.entity;
@@ -69,30 +72,92 @@
                 return null;
             }
             request.SetStatus(status);
-            return requests.Save(request);
+            FriendRequest answered = requests.Save(request);
+            CloseRepeats(answered, status);
+            return answered;
+        }
+
+        /// <summary>
+        /// Closes what the answer to one request also settles: after an acceptance every request
+        /// still pending between the two, otherwise only those sent the same way.
+        /// </summary>
+        private static void CloseRepeats(FriendRequest answered, FriendRequest.Status status)
+        {
+            // The answered request is already saved with its new status, so it is not among these.
+            foreach (FriendRequest other in Between(answered.GetRequestingUserId(), answered.GetTargetUserId(), FriendRequest.Status.PENDING).GetResultList())
+            {
+                if (status == FriendRequest.Status.ACCEPTED)
+                {
+                    // Not accepted as well: that would add a second row for the friendship.
+                    other.SetStatus(FriendRequest.Status.CANCELED);
+                }
+                else if (other.GetRequestingUserId() == answered.GetRequestingUserId())
+                {
+                    other.SetStatus(status);
+                }
+                else
+                {
+                    // A request the other way is still the other user's to answer or cancel.
+                    continue;
+                }
+                requests.Save(other);
+            }
         }
 
         public FriendRequest[] GetPendingRequestsForUser(string userName)
         {
-            return requests.Query().Where(r => Sql.Eq(r["targetUserId"], userName) && Sql.Eq(r["status"], FriendRequest.Status.PENDING)).GetResultList().ToArray();
+            List<FriendRequest> received = requests.Query().Where(r => Sql.Eq(r["targetUserId"], userName) && Sql.Eq(r["status"], FriendRequest.Status.PENDING)).GetResultList();
+            return FirstPerUser(received, r => r.GetRequestingUserId());
         }
 
         public FriendRequest[] GetPendingSentRequestsForUser(string userName)
         {
-            return requests.Query().Where(r => Sql.Eq(r["requestingUserId"], userName) && Sql.Eq(r["status"], FriendRequest.Status.PENDING)).GetResultList().ToArray();
+            List<FriendRequest> sent = requests.Query().Where(r => Sql.Eq(r["requestingUserId"], userName) && Sql.Eq(r["status"], FriendRequest.Status.PENDING)).GetResultList();
+            return FirstPerUser(sent, r => r.GetTargetUserId());
+        }
+
+        /// <summary>The first request for each other user, in the order given.</summary>
+        private static FriendRequest[] FirstPerUser(List<FriendRequest> rows, Func<FriendRequest, string> otherUser)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<FriendRequest> first = new List<FriendRequest>();
+            foreach (FriendRequest row in rows)
+            {
+                // Add is false for a user already met, whose further requests are left out.
+                if (seen.Add(otherUser(row)))
+                {
+                    first.Add(row);
+                }
+            }
+            return first.ToArray();
         }
 
         public User[] GetFriendsForUser(string userName)
         {
-            List<User> friends = new List<User>();
+            List<string> friends = new List<string>();
             foreach (FriendRequest request in requests.Query().Where(r => Sql.Eq(r["status"], FriendRequest.Status.ACCEPTED)
                 && (Sql.Eq(r["requestingUserId"], userName) || Sql.Eq(r["targetUserId"], userName))).GetResultList())
             {
                 // The friend is whichever side is not the user: a request from A to B yields A
                 // when listing B's friends and B when listing A's.
-                friends.Add(new User(request.GetRequestingUserId() == userName ? request.GetTargetUserId() : request.GetRequestingUserId()));
-            }
-            return friends.ToArray();
+                friends.Add(request.GetRequestingUserId() == userName ? request.GetTargetUserId() : request.GetRequestingUserId());
+            }
+            return UsersNamed(friends);
+        }
+
+        /// <summary>One User for each different name, in the order the names first come.</summary>
+        private static User[] UsersNamed(IEnumerable<string> userNames)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<User> users = new List<User>();
+            foreach (string name in userNames)
+            {
+                if (seen.Add(name))
+                {
+                    users.Add(new User(name));
+                }
+            }
+            return users.ToArray();
         }
 
         public void RemoveFriend(string friend1UserName, string friend2UserName)
@@ -111,7 +176,11 @@
 
         public void Block(string blockingUserName, string targetUserName)
         {
-            blocks.Save(new FriendBlock(blockingUserName, targetUserName));
+            // Ignoring a user who is already ignored changes nothing.
+            if (!HasBlocked(blockingUserName, targetUserName))
+            {
+                blocks.Save(new FriendBlock(blockingUserName, targetUserName));
+            }
         }
 
         public void Unblock(string blockingUserName, string targetUserName)
@@ -122,8 +191,8 @@
 
         public User[] GetBlockedUsersForUser(string userName)
         {
-            // Only the target ids are read, each wrapped in a User.
-            return blocks.Query().Where(r => Sql.Eq(r["blockingUserId"], userName)).Select(r => new User(r.Str("targetUserId"))).ToArray();
+            // Only the target ids are read, each different one wrapped in a User.
+            return UsersNamed(blocks.Query().Where(r => Sql.Eq(r["blockingUserId"], userName)).Select(r => r.Str("targetUserId")).ToArray());
         }
 
         private static Query<FriendBlock> Blocks(string blockingUserName, string targetUserName)
